On the category form, an eanship attribute that takes several values appears as a plain multi-select list of fixed height. When an attribute has many values, the only way to reach one is to scroll. Nothing shows how many values are chosen or which they are, so saved choices further down are easily missed. Each of these lists should be searchable by name, including by keyboard alone. It should also show how many values are chosen and offer a view of only the chosen ones. Searching must never lose a choice already made. Single-value attributes stay as they are.

For every attribute row whose import flag is true, create_eanship_specefications creates a ListBox in multiple selection mode, binds it to valueTable.DefaultView, preselects the saved values and fixes the size at 200 by 300. The layout loop then puts the label into stac_eanship_spec with the list directly under it. That is the whole editor: there is no way to narrow the list and no sign of what is selected beyond the highlighted rows that happen to be in view.

This matters because the list holds every value returned for the attribute. The rows that import marks as false get an editable ComboBox, so a user can at least type into those. The multi-value rows are the harder case, since several values have to be found one after another, and they get no help. A saved choice below the visible 300 units can't be noticed without scrolling through everything.

The obvious first idea is to put a RowFilter on the DataView behind the list. I reject it because of how a WPF ListBox treats selection: when a selected item leaves the list's items, it leaves SelectedItems too. Choosing one value, searching for another and choosing that would quietly leave only the second. Whatever saves these editors probably reads SelectedItems from the lists in specControls31, so the loss would end up in stored data.

Hiding the containers of non-matching rows would keep the selection, but it means turning virtualization off and creating a container for every value. That is a poor trade on exactly the long lists this is for. It would also tie the search to when WPF has generated those containers.

So I keep one rule: the rows on display always include every chosen row. Under a search the list shows the matching rows first, in their usual order, followed by any chosen rows that don't match. SelectedItems is then complete at any moment, whatever is typed, and code that reads it needs to know nothing about the search. Placing matches first also means that a long set of choices doesn't push the results out of sight.

The rows I show are the same DataRowView objects the DefaultView hands out, merely collected into a different list. DisplayMemberPath and SelectedValuePath keep working on them, and reading a row by column keeps working too. The view itself is never filtered or sorted. With an empty search and the chosen-only view off, ItemsSource goes back to the DefaultView, which is the binding the list has today.

Replacing ItemsSource can disturb the selection for a moment, so I take a copy of the chosen rows first and add back any that are missing afterwards. Selection events raised in the middle of that would make the summary flicker through wrong counts, so a flag holds the summary back until the swap is finished, and it is released in a finally block.

Take an attribute with the values Black, Dark Red, Red and White, where White is saved. Today the list shows all four with White highlighted, and nothing else. With the new editor the summary starts as "1 of 4 chosen, 4 shown". Typing red leaves Dark Red, Red and White, in that order, with White still selected, and the summary reads "1 of 4 chosen, 3 shown".

For keyboard use, Enter in the search box picks a value when the text identifies exactly one. A single match is clear. With several matches I fall back to a name that equals the text, so red plus Enter picks Red although Dark Red matches as well. The box then empties, and the summary reads "2 of 4 chosen, 4 shown". I look among all matches, chosen ones included; otherwise, once Red is chosen, a second red plus Enter would select Dark Red, which nobody asked for. If the text is ambiguous or blank, Enter does nothing, but the key is still marked handled so that it can't trigger a default button on the window.

Matching ignores case and follows the current culture through CompareInfo. Some of the comments in this code are Turkish, so the dotted and dotless i probably matter to its users, and an ordinal comparison would get them wrong on a Turkish system. Comparing names directly also avoids the wildcard rules of a filter expression: a percent sign or a bracket in the search is just a character.

The chosen-only view is a check box. While it is ticked the search box is disabled, because narrowing the chosen rows by text would hide some of them and break the rule the rest depends on. The typed text stays in the box and applies again once the check box is cleared. A value deselected in this view stays on display until the next refresh, so a wrong click can be undone on the spot.

Each editor now has a list, a search box, a check box, a summary and a little state, and one form can hold many of them. I put that into a small class of its own, EanshipValuePicker, rather than adding more parallel arrays to the form. The construction of the list moves there with the same DataContext, paths, size and alignment, and the preselection still compares the column at index 2 with the stored attributeValue as strings. The ListBox itself still goes into specControls31 at the same index, so anything that casts that entry to ListBox keeps working.

The layout loop has to add the search controls between the label and its list, because the list is a direct child of stac_eanship_spec and should stay one. Code that counts the children of that panel by position would notice the extra element; I think that unlikely given the arrays, but it still has to be checked. ComboBox rows have no picker and are laid out as before. The method keeps its signature, and the form calls it with the converted text of eanship_category, so that call is unaffected. A failure while building an editor still reaches the existing catch, which clears the panel and logs.

A test should pin the selection rule first: choose White, search for red, choose Red, empty the search, and expect both in SelectedItems. It should also cover a search with no match, which must leave only the chosen rows on display, and the Enter cases for one match, for an exact name among several, for a value already chosen and for an ambiguous text. Finally, turning the chosen-only view on and off with text in the box should bring the same search back with the same selection.

@@ -5,16 +5,21 @@
  * reload that category's data; the search buttons reload from whatever id is typed. Attribute
  * comboboxes find their value list through DataContext, used as a key, and Tag, used as an index
  * into specResponse. Saving walks specControls28 in step with the rows of specTable19, so control
- * k must match row k.
+ * k must match row k. Multi-value eanship attributes are edited through EanshipValuePicker, which
+ * adds a search box, a chosen-only view and a count above the ListBox without ever taking a chosen
+ * value out of the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ixvivia
 {
@@ -200,7 +205,8 @@
         /// Builds eanship attribute editors for categoryID, but only when eanship.enable is set.
         /// Each attribute row gets a label and a control, prefilled from the last values saved for
         /// product id. Rows with import false get an editable ComboBox. The others get a
-        /// multi-select ListBox, and their label gains " Multivalue". On any exception the panel is
+        /// multi-select ListBox with search controls above it, built by EanshipValuePicker, and
+        /// their label gains " Multivalue". On any exception the panel is
         /// cleared and the error is logged.
         /// </summary>
         private void create_eanship_specefications(long categoryID)
@@ -217,6 +223,9 @@
                     // each label aligned with its control.
                     specControls31 = new object[specTable21.Rows.Count];
                     specLabels21 = new Label[specTable21.Rows.Count];
+                    // Filled at the same index for multi-value attributes only; the slots of
+                    // ComboBox attributes stay null.
+                    EanshipValuePicker[] pickers = new EanshipValuePicker[specTable21.Rows.Count];
                     int i = 0;
                     foreach (DataRow row in specTable21.Rows)
                     {
@@ -246,27 +255,10 @@
                         }
                         else
                         {
-                            specControls31[i] = new ListBox();
-                            (specControls31[i] as ListBox).DataContext = row["name"].ToString();
-                            (specControls31[i] as ListBox).SelectionMode = SelectionMode.Multiple;
-                            (specControls31[i] as ListBox).ItemsSource = valueTable.DefaultView;
-                            (specControls31[i] as ListBox).DisplayMemberPath = "name";
-                            (specControls31[i] as ListBox).SelectedValuePath = "categoryid";
-                            // A value is preselected when its third column (index 2) equals, as a
-                            // string, any stored attributeValue for this attribute.
-                            foreach (object item in (specControls31[i] as ListBox).Items)//filter predicate
-                            {
-                                DataRowView item2 = (DataRowView)item;
-                                if (singleLastValue.Select().Where(t => t["attributeValue"].ToString() == item2[2].ToString()).Count() > 0)//databaseden gelean değer
-                                {
-                                    (specControls31[i] as ListBox).SelectedItems.Add(item);
-                                }
-                            }
-
-                            (specControls31[i] as ListBox).Width = 200;
-                            (specControls31[i] as ListBox).Height = 300;
-                            (specControls31[i] as ListBox).HorizontalAlignment = HorizontalAlignment.Left;
-                            (specControls31[i] as ListBox).VerticalAlignment = VerticalAlignment.Top;
+                            // The ListBox itself goes into specControls31, so the chosen values
+                            // are still found in its SelectedItems.
+                            pickers[i] = new EanshipValuePicker(row["name"].ToString(), valueTable, singleLastValue);
+                            specControls31[i] = pickers[i].ValueList;
                         }
 
                         //label varchar oluşturma
@@ -286,8 +278,8 @@
                         i++;
                     }
                     // r walks specLabels21 alongside specControls31 so each label is placed
-                    // directly above its control. The panel is cleared first so a rebuild does not
-                    // stack on old controls.
+                    // above its control; a ListBox has its search controls in between. The panel
+                    // is cleared first so a rebuild does not stack on old controls.
                     int r = 0;
                     stac_eanship_spec.Children.Clear();
                     foreach (object row in specControls31)
@@ -301,6 +293,7 @@
                         }
                         if (row.GetType().ToString() == "System.Windows.Controls.ListBox")
                         {
+                            stac_eanship_spec.Children.Add(pickers[r].Tools);
                             stac_eanship_spec.Children.Add((ListBox)row);
                         }
                         r++;
@@ -315,4 +308,189 @@
             }
         }
     }
+
+    /// <summary>
+    /// Editor for one multi-value eanship attribute. ValueList is the multi-select list and Tools
+    /// holds the search box, the chosen-only check box and the summary that belong above it. The
+    /// rows on display always include every chosen row, so ValueList.SelectedItems is complete
+    /// whatever is typed.
+    /// </summary>
+    internal class EanshipValuePicker
+    {
+        private readonly DataView valueView;
+        private readonly TextBox searchBox;
+        private readonly CheckBox onlyChosenBox;
+        private readonly TextBlock summaryText;
+        // True while refreshList swaps the rows, so the summary is not written from a selection
+        // that is only half restored.
+        private bool refreshing = false;
+
+        public ListBox ValueList { get; private set; }
+        public StackPanel Tools { get; private set; }
+
+        public EanshipValuePicker(string attributeName, DataTable valueTable, DataTable lastValues)
+        {
+            valueView = valueTable.DefaultView;
+
+            ValueList = new ListBox();
+            ValueList.DataContext = attributeName;
+            ValueList.SelectionMode = SelectionMode.Multiple;
+            ValueList.ItemsSource = valueView;
+            ValueList.DisplayMemberPath = "name";
+            ValueList.SelectedValuePath = "categoryid";
+            ValueList.Width = 200;
+            ValueList.Height = 300;
+            ValueList.HorizontalAlignment = HorizontalAlignment.Left;
+            ValueList.VerticalAlignment = VerticalAlignment.Top;
+            selectLastValues(lastValues);
+
+            searchBox = new TextBox();
+            searchBox.Height = 23;
+            searchBox.ToolTip = "Search values, Enter chooses the match";
+
+            onlyChosenBox = new CheckBox();
+            onlyChosenBox.Content = "Only chosen";
+
+            summaryText = new TextBlock();
+
+            Tools = new StackPanel();
+            Tools.Width = 200;
+            Tools.HorizontalAlignment = HorizontalAlignment.Left;
+            Tools.Children.Add(searchBox);
+            Tools.Children.Add(onlyChosenBox);
+            Tools.Children.Add(summaryText);
+            writeSummary();
+
+            // Connected last, so the preselection above raises none of these.
+            searchBox.TextChanged += searchBox_TextChanged;
+            searchBox.KeyDown += searchBox_KeyDown;
+            onlyChosenBox.Click += onlyChosenBox_Click;
+            ValueList.SelectionChanged += ValueList_SelectionChanged;
+        }
+
+        /// <summary>
+        /// A value is preselected when its third column (index 2) equals, as a string, any stored
+        /// attributeValue for this attribute.
+        /// </summary>
+        private void selectLastValues(DataTable lastValues)
+        {
+            foreach (DataRowView value in valueView)
+            {
+                if (lastValues.Select().Any(t => t["attributeValue"].ToString() == value[2].ToString()))//databaseden gelen değer
+                {
+                    ValueList.SelectedItems.Add(value);
+                }
+            }
+        }
+
+        private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            refreshList();
+        }
+
+        /// <summary>
+        /// Enter chooses the value the text identifies: the only match, or among several matches
+        /// the one whose whole name equals the text. Otherwise nothing is chosen.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled even without a match, so Enter does not reach a default button.
+            e.Handled = true;
+            string searchText = searchBox.Text.Trim();
+            if (searchText == "")
+            {
+                return;
+            }
+            // Chosen values count as matches too; leaving them out would make Enter fall through
+            // to a different value with a similar name.
+            List<DataRowView> matches = findMatches(searchText);
+            if (matches.Count > 1)
+            {
+                matches = matches.Where(t => string.Compare(t["name"].ToString(), searchText, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0).ToList();
+            }
+            if (matches.Count != 1)
+            {
+                return;
+            }
+            if (!ValueList.SelectedItems.Contains(matches[0]))
+            {
+                ValueList.SelectedItems.Add(matches[0]);
+            }
+            // Clearing the text brings the full list back, ready for the next search.
+            searchBox.Clear();
+            ValueList.ScrollIntoView(matches[0]);
+        }
+
+        private void onlyChosenBox_Click(object sender, RoutedEventArgs e)
+        {
+            // The search does not apply to the chosen-only view; its text is kept for later.
+            searchBox.IsEnabled = onlyChosenBox.IsChecked != true;
+            refreshList();
+        }
+
+        private void ValueList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!refreshing)
+            {
+                writeSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns the values whose name contains the text, in view order, ignoring case by the
+        /// rules of the current culture.
+        /// </summary>
+        private List<DataRowView> findMatches(string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return valueView.Cast<DataRowView>().Where(t => compareInfo.IndexOf(t["name"].ToString(), searchText, CompareOptions.IgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Shows the rows for the current search and view. Matches come first and the chosen rows
+        /// that do not match follow, because a ListBox drops the selection of a row that leaves it.
+        /// </summary>
+        private void refreshList()
+        {
+            List<DataRowView> chosen = ValueList.SelectedItems.Cast<DataRowView>().ToList();
+            string searchText = searchBox.Text.Trim();
+            bool onlyChosen = onlyChosenBox.IsChecked == true;
+            refreshing = true;
+            try
+            {
+                if (searchText == "" && !onlyChosen)
+                {
+                    ValueList.ItemsSource = valueView;
+                }
+                else
+                {
+                    List<DataRowView> rows = onlyChosen ? new List<DataRowView>() : findMatches(searchText);
+                    List<DataRowView> otherChosen = chosen.Where(t => !rows.Contains(t)).ToList();
+                    rows.AddRange(otherChosen);
+                    ValueList.ItemsSource = rows;
+                }
+                foreach (DataRowView value in chosen)
+                {
+                    if (!ValueList.SelectedItems.Contains(value))
+                    {
+                        ValueList.SelectedItems.Add(value);
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            writeSummary();
+        }
+
+        private void writeSummary()
+        {
+            summaryText.Text = $"{ValueList.SelectedItems.Count} of {valueView.Count} chosen, {ValueList.Items.Count} shown";
+        }
+    }
 }
